Asking for an anchor position on a living entity that has no view gives the world origin, even when the node config holds a backup offset for that anchor. It should give the entity's position plus that offset, so that whatever uses the point lands near the entity.

GetAnchorPos describes a three-step resolution: the anchor Transform, then the entity position plus the configured BackupValue, then zero. The first guard cuts that short, because it treats a missing view the same as a null entity and returns Vector2.zero for both. The config fallback therefore helps only when a view exists but lacks the named anchor. Yet a missing view is the case where a configured offset is most useful, and the origin is a plausible-looking wrong answer that a caller can't tell from a real position.

I split the guard. A null entity still gives zero at once. An entity without a view goes on to the fallback only if ApiWorld.IsEntityAlive accepts it; otherwise it keeps giving zero. I want that second condition because an entity that is already gone has probably lost its position along with its view, and reading it could fail. Dropping the hasView test alone would be shorter but would open that path. Requiring a living entity in every case would be wrong too, since a dead entity with its view still attached can resolve an anchor today and should go on doing so.

Take a living entity at (3, 1) with no view, and a node config whose BackupValue is (0, 2). The present guard yields (0, 0); with the new one the result is (3, 3). If the anchor name has no config, the answer is still zero. The existing check on hasView before the Transform lookup already keeps the viewless entity away from the view, so that part needs no change.

The position lookup in the fallback has so far run only for entities with a view, so I still have to check that it doesn't depend on one. Tests should pin down the viewless living entity with and without a config, the viewless dead entity, and the null entity. The comments that promise zero for every viewless entity also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on GameEntity that forward animation, aiming, anchor lookup, effects, revival
  * and physics calls to the entity's view component. When the entity has no view they do nothing,
- * or return null or zero. The guard differs by method: animation, aim and effect calls also
- * require ApiWorld.IsEntityAlive, and anchor lookups reject only a null entity through
+ * or return null; GetAnchorPos instead falls back to the configured offset while the entity is
+ * alive, and to zero otherwise. The guard differs by method: animation, aim and effect calls also
+ * require ApiWorld.IsEntityAlive, and anchor lookups reject a null entity through
  * ApiWorld.EntityNull. Revive, SetVelocity and SetMass test hasView alone.
  */
 using Mellenex.Api;
@@ -63,9 +64,14 @@
     public static Vector2 GetAnchorPos(this GameEntity entity, string anchorName)
     {
         // The position is resolved in order: the anchor Transform's world position with z dropped,
-        // then the entity position plus the configured BackupValue, then zero. An entity without a
-        // view stops here at zero and never reaches the config fallback.
-        if (ApiWorld.EntityNull(entity) || (entity.hasView == false))
+        // then the entity position plus the configured BackupValue, then zero. A null entity stops
+        // here at zero.
+        if (ApiWorld.EntityNull(entity))
+            return Vector2.zero;
+
+        // Without a view there is no Transform to ask, but a living entity still has a position for
+        // the config fallback. One that is no longer alive may not, so it gives zero.
+        if (entity.hasView == false && ApiWorld.IsEntityAlive(entity) == false)
             return Vector2.zero;
         
         if (entity.hasView)
@@ -75,7 +81,8 @@
                 return anchor.position;
         }
 
-        // Reached only when the view exists but has no such anchor. Example: an entity at (3, 1)
+        // Reached when the view has no such anchor, or when a living entity has no view at all.
+        // Example, the same in both cases: an entity at (3, 1)
         // whose node config has BackupValue (0, 2) yields (3, 3); a name with no config yields
         // zero.
         if (ApiCfg.GetNodeConfig(anchorName, out var cfg))
